The splash window always stays on screen for the full three seconds after it loads, and nothing the user does shortens that. It has no control box and no border buttons. Clicking it or pressing a key does nothing, so someone who starts the program often has to wait every time. The splash should still close on its own after three seconds. A click anywhere on it, including on the title or version caption, or pressing Escape, Enter or Space, should close it right away. It must never be closed twice, even if the timer fires just after such a click.

Today the form's only way out is the timer. `frmSplash_Load` sets the background image and the `Version` caption, then calls `tmrFechar.Start()`. With `Interval` set to 3000, the first `tmrFechar_Tick` stops the timer and calls `Close()`. `InitializeComponent` sets `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`, and wires only `Load` and the timer's `Tick`. No mouse or keyboard event is hooked anywhere, so a click on the window or a key press while it has focus is simply ignored until the three seconds are up.

The fix I want is to treat user input as a second trigger for the same close the timer already performs. It should not be a new kind of exit. So I'll move the body of `tmrFechar_Tick` into a private `FecharSplash` method. The tick handler, a click handler and a key handler will all call that method. This keeps a single place that decides how the splash goes away: stop the timer, then `Close()`.

For clicks, the two labels cover a good part of the window. A click on a label raises the label's `Click` and not the form's. So hooking only the form would leave dead spots exactly where the text is. I'll attach one handler, `frmSplash_Click`, to `Label1.Click`, `Version.Click` and the form's own `Click`. The sender doesn't matter, because every source leads to the same close.

For keys, the labels can't take focus, so key events would reach the form anyway. Still, setting `KeyPreview = true` makes the form see keys first regardless of which child ends up focused. That is the usual way a form claims window-wide shortcuts. The handler looks at `e.KeyCode` and reacts only to `Keys.Escape`, `Keys.Enter` and `Keys.Space`, marking those as handled. I don't want any key at all to close it. A stray Shift, Alt or Ctrl pressed while the program starts shouldn't count as a request to dismiss, and these three are the keys people reach for to wave a message away.

The one real hazard is closing twice. The timer and the user are independent sources, and both now call `FecharSplash`. Picture a click landing right around the three-second mark, or two quick clicks. The first call closes the form. A second `Close()` on a window that is already closing or disposed is at best pointless and at worst throws. Stopping the timer alone doesn't protect against a second click already queued in the message loop. So I'll add a `fechando` flag that `FecharSplash` sets the first time through and checks on every later call. That makes the method safe to call any number of times, from any of the three sources, and only the first call does anything.

Stopping the timer before closing still matters. If the user closes early, the timer must not keep running against a form that is going away. The container disposes it in `Dispose`, but stopping it explicitly is cheap and keeps the order clear. The existing comment, "Stopping first keeps the close to the first tick only", would no longer describe why the stop is there once clicks and keys share the path. I'll rewrite it to say that the stop keeps the timer from firing again once the window is going away. The header comment at the top of the class describes only the timed close, so it needs a sentence about the early close as well.

Two examples. First, the user does nothing. Under the present lines, the Load handler starts the timer, the first tick three seconds later stops it and the form closes. Under the new lines, the same tick calls `FecharSplash`. `fechando` is false, so it becomes true, the timer stops and the form closes, with the same timing. Second, the user clicks the version caption one second after the window appears. Today nothing happens and the form still closes two seconds later. With the change, `Version.Click` calls `frmSplash_Click`, which calls `FecharSplash`. The timer stops and the form closes at the one-second mark. If a second click is already queued, it finds `fechando` true and returns without touching the form.

I considered overriding `OnClick` and `OnKeyDown` instead of wiring events. But the file wires everything in `InitializeComponent` with `+= new EventHandler(...)`, as `Load` and `tmrFechar.Tick` show. Overrides also wouldn't catch the labels' clicks. Following the same wiring style keeps the designer section consistent. I also considered a constructor parameter for the delay. That answers a different question, though: how long it should wait. The wish here is to let the user skip the wait, and the three-second default stays as it is.

Nothing callers rely on changes. The constructor stays `internal frmSplash()` with no arguments, so the main form's startup code that does `new frmSplash()` compiles and behaves as before when left alone. `Name` is still set from `L_MODULO`, which matters because a UI test driver probably looks windows up by the name "frmSplash" and answers them. If that driver answers by sending Enter or Escape, the splash will now close at once instead of after the timer. That is the intended behaviour, and it should only make such a test finish sooner.

A test should pin down four cases. With no input, the form closes on its own once the first tick fires. A click on the form, on `Label1` or on `Version` closes it before the interval is up. Escape, Enter and Space close it, while a modifier key such as Shift leaves it open. Calling the click handler twice, or clicking after the timer has ticked, causes no exception and no second close.

The close path is also reachable before `Load` in principle, if `Close()` were triggered before the form is shown. That can't happen, because input events only arrive once the window is on screen, which is after `Load` has started the timer. So the timer is always running or already stopped by the time any of the new handlers can run.

@@ -1,6 +1,7 @@
 /*
  * Splash window that, on load, sets its background image and a title-and-version caption, then
- * starts a timer whose first tick, three seconds later, closes it.
+ * starts a timer whose first tick, three seconds later, closes it. A click on the window or on
+ * either caption, or the Escape, Enter or Space key, closes it earlier.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// Built on the components container, so Dispose below disposes it too.
         /// </summary>
         private Timer tmrFechar;
+        /// <summary>
+        /// Set once the window starts closing, so a click or key that arrives after the timer
+        /// (or after another click) does not close it a second time.
+        /// </summary>
+        private bool fechando;
         private System.ComponentModel.IContainer components = null;
 
         private const string L_MODULO = "frmSplash";
@@ -55,12 +61,14 @@
             resources.ApplyResources(Label1, "Label1");
             Label1.BackColor = Color.Transparent;
             Label1.Name = "Label1";
+            Label1.Click += new EventHandler(frmSplash_Click);
             // 
             // Version
             // 
             resources.ApplyResources(Version, "Version");
             Version.BackColor = Color.Transparent;
             Version.Name = "Version";
+            Version.Click += new EventHandler(frmSplash_Click);
             // 
             // tmrFechar
             // 
@@ -80,7 +88,10 @@
             MinimizeBox = false;
             Name = L_MODULO;
             ShowInTaskbar = false;
+            KeyPreview = true;
             Load += new EventHandler(frmSplash_Load);
+            Click += new EventHandler(frmSplash_Click);
+            KeyDown += new KeyEventHandler(frmSplash_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -103,7 +114,38 @@
 
         private void tmrFechar_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the close to the first tick only.
+            FecharSplash();
+        }
+
+        private void frmSplash_Click(object sender, EventArgs e)
+        {
+            // Lets the user dismiss the splash without waiting for the timer.
+            FecharSplash();
+        }
+
+        private void frmSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    FecharSplash();
+                    break;
+            }
+        }
+
+        private void FecharSplash()
+        {
+            if (fechando)
+            {
+                return;
+            }
+
+            fechando = true;
+
+            // Stopping first keeps the timer from firing again once the window is going away.
             tmrFechar.Stop();
             Close();
         }
